Reading choice data leaves no trace. When a respondent read fails, nobody can tell which file was being read, with which settings, or how many respondents came through first. A file that yields no respondents, a file type with no reader, and a rebuilt task list that comes out empty all pass silently, as does a file answer that overrides the stored none or response setting. We want diagnostic output covering opening, reading, closing and task list building, quiet by default except for warnings and errors. Results, exceptions and saved projects must stay as they are.

The reading cycle is three calls: OpenDataFile picks a reader by DataFileType, ReadNextRespondent passes each call on to it, and CloseDataFile closes it and sets it to null. None of them records anything. If the reader throws on some respondent, the exception goes up exactly as the reader made it, and whether it says anything about the file or the position depends on that reader. This class is the one place that knows the file type, the paths and the number of successful reads, so it is the right place to report them.

Some situations do not even raise an exception. In OpenDataFile a type that matches no case leaves reader null and the method returns normally; the failure appears later, in ReadNextRespondent, as "The data file has not been opened.", which points at the wrong cause. A file whose first read returns false looks the same as a successful run over zero respondents. BuildTaskListFromDataFile turns a null result into an empty list and marks the section dirty, again without a word.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it lets whoever runs the program choose listeners and levels. A plain text log written by this class would need a path and a lifetime policy that do not belong here. The source is a private static field named trace, with "CBCData" as its source name and a default level of Warning. With that default a normal run emits nothing, while warnings and errors reach whatever listeners are attached.

The other route would be to wrap reader exceptions in a new one that carries the file and the count. I reject it because callers may depend on the type or the message of what they catch today, and the task asks for exceptions to stay put. Instead I catch, record and use a bare throw, so the same exception object continues upward. The exception for reading without an open file also keeps its type and its text; it only gains an event beforehand that gives the file type.

An event has to name the file that is really being read. DataFile and the other settings can be changed while a reader is open, since they are ordinary settings on the object. If I built the description at the moment of a read failure, it could name a file that the reader never touched. So OpenDataFile stores the description in strOpenSource once, and the read and close events use that stored text.

The order inside OpenDataFile matters for the same reason. It closes any earlier reader first, and that close must report the old file and the old count. I therefore let CloseDataFile run before strOpenSource, cRespondentsRead and bEndOfData are reset. If a reader is still held when a new open arrives, I record a warning, because it means an earlier pass never reached its close. The behaviour is unchanged: the old reader is still closed and the new one opened.

For dual CSV data the description carries the design file, the response file, and the response and none types, since all of those go into DualCSVChoiceFile.OpenFile. For the other types it is the file type and one path. GetDataFileString probably looks like a candidate for this, but it is text for users and omits the settings that matter in a fault, so I prefer a small private helper whose wording can follow the needs of the trace.

Take a Legacy file 'study.cho' where the reader throws a FormatException with the message "Bad value" on the eighteenth respondent. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and the trace holds "Reading failed after 17 respondent(s) from Legacy data file 'study.cho'. FormatException: Bad value". The count is of respondents already returned, so the faulty one is the next.

Take next a SingleCSV file 'choices.csv' that opens but has no respondents. Today the first ReadNextRespondent returns false and that is all. Now it still returns false, and a warning says "End of data after 0 respondent(s) in SingleCSV data file 'choices.csv'." With one or more respondents the same text goes out at Information level, which the default hides. The flag bEndOfData makes sure that a caller who asks again after false does not produce the line twice.

On close I distinguish a full pass from one that stopped early. Stopping early can be perfectly deliberate, so I record it as Information and not as a warning; the wording says whether the end of the data was reached and how many respondents were returned. The event goes out before reader.Close(), so if Close itself throws there is still a line that shows how far things had come. The state after such a failure is the same as now, because reader is set to null only after Close succeeds.

GetNoneOption and GetResponseType can answer from the file and ignore the stored NoneType or ResponseType. The run code asks for both answers when it decides on weighting and on the none parameter, so a difference between setting and answer is useful to see. For Legacy files it is probably common and harmless, however, which makes a warning noise. I record it at Verbose, only when the two values differ, and return the file's answer untouched through one generic helper that serves both enums.

BuildTaskListFromDataFile gets the same treatment as the open. The event after a build gives the new and the previous number of tasks, and becomes a warning when the new list is empty. If a builder throws, TaskInfoList has not been assigned yet, so the existing list survives, and the error event can truthfully say that it is kept. The section is still marked dirty in exactly the cases where it is today.

Cost and side effects deserve a check. A successful read adds only an increment and a few tests, so large files should not slow down noticeably. I leave respondent identifiers out, since a position is enough to find the record and identifiers have no business in a trace. The new members are all private: the object is probably saved with the project through its public properties, and a new public one could end up in saved files.

Tests should attach a listener to the trace source and pin down a few things: that a failing reader yields one error with the right count and that the very same exception arrives; that an empty file warns once even when read twice past the end; that changing DataFile between open and close does not change the file named on close; and that a second open without a close warns and reports the old count. A test for the task list should check that a failed build leaves the former tasks in place. It is also worth confirming that a saved project is identical before and after a reading pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -158,31 +159,120 @@
 				return file.GetSummary(progress);
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Only warnings and errors are recorded by default. Progress is recorded at Information,
+		/// and answers that differ from the stored settings at Verbose.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CBCData", SourceLevels.Warning);
+		/// <summary>
+		/// Describes the file that reader was opened on. It is taken at the open because the
+		/// settings can change while the reader is in use.
+		/// </summary>
+		private string strOpenSource;
+		/// <summary>
+		/// The number of respondents returned since the last open.
+		/// </summary>
+		private int cRespondentsRead;
+		/// <summary>
+		/// True once the reader has returned false since the last open.
+		/// </summary>
+		private bool bEndOfData;
+
+		private string DescribeDataSource()
+		{
+			if (DataFileType == CBCDataFileTypes.DualCSV)
+				return string.Format("{0} design file '{1}' with response file '{2}' (response type {3}, none type {4})",
+					DataFileType, DataFile, RespondentFile, ResponseType, NoneType);
+			return string.Format("{0} data file '{1}'", DataFileType, DataFile);
+		}
+
+		/// <summary>
+		/// Returns fromFile unchanged, and records when it differs from the stored setting.
+		/// </summary>
+		private T TraceFileAnswer<T>(string strSetting, T stored, T fromFile)
+		{
+			if (!object.Equals(stored, fromFile))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "The {0} is {1} according to {2}; the stored setting {3} is not used.",
+					strSetting, fromFile, DescribeDataSource(), stored);
+			return fromFile;
+		}
+
+		#endregion
+
 		#region Reading
 
 		public void OpenDataFile()
 		{
 			// Closing first keeps a repeated open from leaving the previous reader open. A file
 			// type matching no case leaves reader null, so ReadNextRespondent then throws.
+			if (reader != null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "A new open was requested while {0} was still open.", strOpenSource);
 			CloseDataFile();
-			switch (DataFileType)
-			{
-				case CBCDataFileTypes.Legacy: reader = LegacyChoiceFileReader.OpenFile(DataFile); break;
-				case CBCDataFileTypes.SingleCSV: reader = CSVChoiceFile.OpenFile(DataFile, Locale); break;
-				case CBCDataFileTypes.DualCSV: reader = DualCSVChoiceFile.OpenFile(DataFile, RespondentFile, ResponseType, NoneType, Locale); break;
-			}
+
+			// Reset only after the close, which reports on the previous file.
+			strOpenSource = DescribeDataSource();
+			cRespondentsRead = 0;
+			bEndOfData = false;
+			trace.TraceEvent(TraceEventType.Information, 0, "Opening {0}.", strOpenSource);
+			try
+			{
+				switch (DataFileType)
+				{
+					case CBCDataFileTypes.Legacy: reader = LegacyChoiceFileReader.OpenFile(DataFile); break;
+					case CBCDataFileTypes.SingleCSV: reader = CSVChoiceFile.OpenFile(DataFile, Locale); break;
+					case CBCDataFileTypes.DualCSV: reader = DualCSVChoiceFile.OpenFile(DataFile, RespondentFile, ResponseType, NoneType, Locale); break;
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not open {0}. {1}: {2}", strOpenSource, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			if (reader == null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "There is no reader for {0}.", strOpenSource);
 		}
 
 		public bool ReadNextRespondent(out CBCRespondent resp)
 		{
-			if (reader == null) throw new Exception("The data file has not been opened.");
-			return reader.ReadNextRespondent(out resp);
+			if (reader == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "A respondent was requested with no data file open (file type {0}).", DataFileType);
+				throw new Exception("The data file has not been opened.");
+			}
+
+			bool bRead;
+			try
+			{
+				bRead = reader.ReadNextRespondent(out resp);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Reading failed after {0} respondent(s) from {1}. {2}: {3}",
+					cRespondentsRead, strOpenSource, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (bRead)
+				cRespondentsRead++;
+			else if (!bEndOfData)
+			{
+				// Recorded once per open, even if the caller asks again after false.
+				bEndOfData = true;
+				trace.TraceEvent(cRespondentsRead == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"End of data after {0} respondent(s) in {1}.", cRespondentsRead, strOpenSource);
+			}
+			return bRead;
 		}
 
 		public void CloseDataFile()
 		{
 			if (reader != null)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					bEndOfData ? "Closing {0} after all {1} respondent(s)." : "Closing {0} before the end of the data, after {1} respondent(s).",
+					strOpenSource, cRespondentsRead);
 				reader.Close();
 				reader = null;
 			}
@@ -197,10 +287,10 @@
 			switch (DataFileType)
 			{
 				case CBCDataFileTypes.Legacy:
-					return LegacyChoiceFileReader.GetQuickNoneOption(DataFile);
+					return TraceFileAnswer("none option", NoneType, LegacyChoiceFileReader.GetQuickNoneOption(DataFile));
 				case CBCDataFileTypes.DualCSV:
 					if (ResponseType == ChoiceTaskResponseType.PerConcept && DualCSVChoiceFile.DesignHasNoneOption(DataFile, Locale))
-						return ChoiceTaskNoneOption.Present;
+						return TraceFileAnswer("none option", NoneType, ChoiceTaskNoneOption.Present);
 					break;
 			}
 			return NoneType;
@@ -209,7 +299,7 @@
 		public ChoiceTaskResponseType GetResponseType()
 		{
 			if (DataFileType == CBCDataFileTypes.Legacy)
-				return LegacyChoiceFileReader.GetResponseType(DataFile ?? string.Empty);
+				return TraceFileAnswer("response type", ResponseType, LegacyChoiceFileReader.GetResponseType(DataFile ?? string.Empty));
 			return ResponseType;
 		}
 
@@ -272,13 +362,26 @@
 			// If the file type matches no case, tasks stays null and the TaskInfoList setter turns
 			// it into an empty list. The section is marked dirty either way.
 			ChoiceTaskListItem[] tasks = null;
-			switch (DataFileType)
-			{
-				case CBCDataFileTypes.Legacy: LegacyChoiceFileReader.BuildTaskList(DataFile, ref tasks); break;
-				case CBCDataFileTypes.SingleCSV: CSVChoiceFile.BuildTaskList(DataFile, Locale, ref tasks); break;
-				case CBCDataFileTypes.DualCSV: DualCSVChoiceFile.BuildTaskList(DataFile, Locale, ref tasks); break;
+			int cPreviousTasks = lstTasks.Count;
+			string strSource = DescribeDataSource();
+			try
+			{
+				switch (DataFileType)
+				{
+					case CBCDataFileTypes.Legacy: LegacyChoiceFileReader.BuildTaskList(DataFile, ref tasks); break;
+					case CBCDataFileTypes.SingleCSV: CSVChoiceFile.BuildTaskList(DataFile, Locale, ref tasks); break;
+					case CBCDataFileTypes.DualCSV: DualCSVChoiceFile.BuildTaskList(DataFile, Locale, ref tasks); break;
+				}
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not build a task list from {0}; the present {1} task(s) are kept. {2}: {3}",
+					strSource, cPreviousTasks, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			TaskInfoList = tasks;
+			trace.TraceEvent(lstTasks.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Built a list of {0} task(s) from {1}, replacing {2} task(s).", lstTasks.Count, strSource, cPreviousTasks);
 			SetDirty();
 			return IsDirty;
 		}
